In the POS settings form, confirming a new cash drawer port changes the stored setting at once, before Save is pressed. Someone who then cancels the form still ends up with the new port. The port should take effect only on Save, and closing any other way should leave it alone. Reopening the port prompt before saving should show the port just entered.

btDraw_Click opens an InputBox filled from Const.USERPOSCASH, and as soon as box.Open() returns true it assigns box.Value straight back to Const.USERPOSCASH. The input box's own confirmation is therefore the only gate. The toolbar choice works differently: Const.USERPOSTOOL is written in the save handler, just before HideTool runs. One form thus has two settings with two different commit points, and the port's comes too early. Once the assignment has run, the handler keeps no copy of the old port, so backing out of the form has nothing to restore.

I want the port to wait for Save as the button list does. The handler will put the confirmed text in a cashPort field and set a cashEdited flag, and the save handler will write Const.USERPOSCASH only when that flag is set. The other route is to keep writing immediately, remember the old value and put it back on cancel. I reject that because every way of closing the form would need the rollback, including the window's close box, and the unsaved port would be live in the meantime. Holding the value back makes every exit other than Save harmless without further code.

The flag is separate from the string on purpose. An empty port is something a user can confirm today, and it should still be stored on Save, so I don't want emptiness or null to stand for "not edited". It also means that saving only a change of buttons does not touch the port setting. The input box has to start from cashPort once something has been entered; otherwise a second look before saving would show the old port and suggest that the first entry was lost. A cancelled input box changes neither field, so an earlier pending entry survives it.

Take a stored port of LPT1. The user enters USB001, confirms it and then abandons the form. Under the present lines Const.USERPOSCASH is already USB001. Under the new ones it is still LPT1, because only cashPort holds USB001 and it goes away with the form. If the user saves instead, both versions end with USB001. If the user enters USB001, opens the prompt again and confirms LPT1, the last entry wins and Save stores LPT1.

On Save I write the port ahead of the button list, so it is in place before HideTool runs, as it is today. Callers build the form with its parameterless constructor, so the new fields need nothing from them. The header comment must also say that Save is what stores the port. Tests should pin down three cases: confirm then abandon leaves the setting alone, confirm then save stores it, and saving without opening the prompt never assigns it.

@@ -3,7 +3,7 @@
  * the buttons of the POS main toolbar into a local strip, checking those already named in
  * Const.USERPOSTOOL. Clicking a button toggles its check, and Save writes the checked names back
  * as one joined string, calls PosMain.HideTool and closes. The port is edited through an input box
- * and stored in Const.USERPOSCASH.
+ * and kept in the form until Save stores it in Const.USERPOSCASH; closing any other way drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -183,15 +183,25 @@
             }
         }
 
+        // Port confirmed in the input box but not saved yet; only meaningful when cashEdited is true.
+        private string cashPort;
+        // Kept apart from cashPort so that an empty port can still be confirmed and saved.
+        private bool cashEdited;
+
         private void btDraw_Click(object sender, EventArgs e)
         {
             InputBox box = new InputBox();
             box.Label = "钱箱打印机端口，一般是 LPT1 或 USB001...，设置CASH=特定收银机";
-            box.Value = Frame.Common.Const.USERPOSCASH;
+            // A port entered earlier in this form is shown again instead of the stored one.
+            if (cashEdited)
+                box.Value = cashPort;
+            else
+                box.Value = Frame.Common.Const.USERPOSCASH;
             if (box.Open())
             {
-                // The port is stored only when the input box returns true.
-                Frame.Common.Const.USERPOSCASH = box.Value;
+                // The port is taken only when the input box returns true; nothing is stored until Save.
+                cashPort = box.Value;
+                cashEdited = true;
             }
         }
 
@@ -206,6 +216,8 @@
                     if (y.Checked) tlist.Add(x.Name);
                 }
             }
+            // The port setting is left alone unless a port was confirmed in this form.
+            if (cashEdited) Frame.Common.Const.USERPOSCASH = cashPort;
             // Keeps the previous list so it can be passed to HideTool after the new one is stored.
             string z = Const.USERPOSTOOL;
             Const.USERPOSTOOL = Func.Join(tlist);
